Rolling back a history checkout destroys the user's local file. If a file already exists at the document's local path, compensation simply deletes whatever is there, even when the checkout wrote no new content and only made the file read-only. A failed checkout can therefore cost someone their working copy.

After a rollback, a file that existed before the checkout should be back with its earlier content and file attributes. If its content was never replaced, only the attributes need to return. Where no file existed beforehand, the checked-out file should still be removed as it is today.

Compensate is meant to undo what Perform does to the local file, but for a file document it only knows one way of undoing: it builds a file info for LocalFileNameWithPath and, if something exists there, deletes it. That is right only when the checkout itself created the file. Perform does not ask whether a file is already present. It goes straight to the HashcodeChanged check, so by the time Compensate runs nobody knows what was there before.

Two situations go wrong. When HashcodeChanged is true, the history version is written over the existing file and a rollback then deletes the result, so both versions are gone from the local path. When HashcodeChanged is false, Perform writes no content and only sets the document read-only, yet a rollback still deletes the file. The second is the worse one to me, because the checkout never touched the bytes and the undo step alone causes the loss.

The cause is missing knowledge, so the state has to be captured at the very start of Perform, before the hash check. For a file document I record the attributes of any existing file, and its bytes too, but only if HashcodeChanged says they are about to be overwritten. Capturing first also means that if writing fails halfway, the earlier content is already held and Compensate can still put it back.

A smaller remedy would be to skip the deletion when HashcodeChanged is false. That rescues the unchanged file but leaves it read-only, and does nothing for the overwritten one. A backup file next to the original is another option, but a successful checkout would then need a cleanup step, and I see no natural place for one here. Keeping the bytes in memory costs one extra copy of the old file for as long as the step object lives. The new content is already held as a whole array in DocumentContent_, so that cost is of the same order as what a checkout carries now.

TransactionFactory creates a new HistoryCheckoutLocalCommunication for CheckOutHistory, so instance state is not shared between transactions made that way. One step may probably still be run for several documents, so I key the remembered files by local path instead of holding a single one. This relies on Compensate being called on the same instance that ran Perform, which still has to be checked in the transaction code. If it is not, no entry is found and the behaviour falls back to today's deletion.

Take a local file holding the bytes 1, 2, 3 with normal attributes, and a history version holding 9, 9. With HashcodeChanged true, the present rollback finds the file with 9, 9 and deletes it. Under the new code Perform remembers 1, 2, 3 and the normal attributes, and the rollback leaves a writable file with 1, 2, 3. With HashcodeChanged false, the file keeps 1, 2, 3 throughout; today it is deleted, whereas afterwards only its attributes are set back.

Restoring has an ordering trap. The checkout leaves the file read-only, so writing the old bytes straight away would be refused. I therefore reset the attributes to normal first, write the content, and apply the remembered attributes last, which also returns a formerly read-only file to read-only. If the checked-out file has vanished meanwhile, remembered content is enough to recreate it. If only attributes were remembered and the file is gone, there is nothing to rebuild from, and the result is TransferArtErrors.FILESYSTEM instead of a false success.

An empty existing file needs care as well: its content is an array of length zero, not null, so it is still recognised as overwritten and comes back empty. Null stands only for content that was not replaced. The rollback covers the file on disk and does not reset the document object's own read-only flag. The last write time of a rewritten file will be that of the rollback, which I accept because the request concerns content and attributes. The header comment describes unconditional deletion and has to change along with the behaviour.

Tests should pin down the overwritten file, the unchanged file and the case with no earlier file, each by running Perform and then Compensate on one instance and checking content and attributes. I would add an earlier file that is empty, a file removed between the two calls with and without changed content, and two documents with different paths handled by one step. Stream documents should still report success without any file being touched.

@@ -2,19 +2,36 @@
  * Local step of a history checkout: when HashcodeChanged is set, the loaded DocumentContent_ bytes
  * are written either to the file at LocalFileNameWithPath or into a new MemoryStream attached to
  * the document, depending on ContentType_. File documents are then set read-only whether or not
- * anything was written, because that part sits outside the hash check. Compensate deletes the
- * local file for file documents and reports success without acting for any other content type.
+ * anything was written, because that part sits outside the hash check. For file documents
+ * Compensate puts back the local file that Perform found, or deletes the local file if there was
+ * none before; it reports success without acting for any other content type.
  */
 using ValnoVio.DocumentManagerBase;
 using ValnoVio.DocumentManagerBase.ExtendedFile;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValnoVio.DocumentManager
 {
     class HistoryCheckoutLocalCommunication<T> : LocalCommunication<T> where T : KeyItem
     {
+        private class PreviousFile
+        {
+            public FileAttributes Attributes;
+            // Null if the checkout does not replace the content.
+            public byte[] Content;
+        }
+
+        // Local files that existed before Perform, by their path.
+        private readonly Dictionary<string, PreviousFile> previousFiles_ = new Dictionary<string, PreviousFile>();
+
         public override Result Perform(TransferItemComposite<T> transferItemComposite)
         {
+            if (transferItemComposite.TransferItem_.Document_.ContentType_ == ContentType.File)
+            {
+                RememberPreviousFile(transferItemComposite.TransferItem_.Document_.LocalFileNameWithPath, transferItemComposite.HashcodeChanged);
+            }
+
             // Nur wenn sich am HashCode etwas geaendert hat...
             if (transferItemComposite.HashcodeChanged)
             {
@@ -56,8 +73,15 @@
         {
             if (transferItemComposite.TransferItem_.Document_.ContentType_ == ContentType.File)
             {
-                // Deletes the same path that Perform wrote to.
-                IFileInfo localFile = FileInfoFactory.Create(transferItemComposite.TransferItem_.Document_.LocalFileNameWithPath);
+                string localFileName = transferItemComposite.TransferItem_.Document_.LocalFileNameWithPath;
+                PreviousFile previousFile;
+                if (previousFiles_.TryGetValue(localFileName, out previousFile))
+                {
+                    return RestorePreviousFile(localFileName, previousFile);
+                }
+
+                // No earlier file is known, so the same path that Perform wrote to is deleted.
+                IFileInfo localFile = FileInfoFactory.Create(localFileName);
                 if (localFile.Exists())
                 {
                     localFile.Delete();
@@ -74,5 +98,37 @@
             // Perform wrote nothing to disk for stream documents, so there is nothing to remove.
             return new Result();
         }
+
+        private void RememberPreviousFile(string localFileName, bool contentChanges)
+        {
+            if (File.Exists(localFileName))
+            {
+                PreviousFile previousFile = new PreviousFile();
+                previousFile.Attributes = File.GetAttributes(localFileName);
+                previousFile.Content = contentChanges ? File.ReadAllBytes(localFileName) : null;
+                previousFiles_[localFileName] = previousFile;
+            }
+        }
+
+        private Result RestorePreviousFile(string localFileName, PreviousFile previousFile)
+        {
+            bool exists = File.Exists(localFileName);
+            if (previousFile.Content != null)
+            {
+                if (exists)
+                {
+                    // Perform left the file read-only, which would block the writing below.
+                    File.SetAttributes(localFileName, FileAttributes.Normal);
+                }
+                File.WriteAllBytes(localFileName, previousFile.Content);
+            }
+            else if (!exists)
+            {
+                return new Result(TransferArtErrors.FILESYSTEM);
+            }
+
+            File.SetAttributes(localFileName, previousFile.Attributes);
+            return new Result();
+        }
     }
 }
